The transfer function combo box relies on a pairing between a device value and a list entry. That pairing is spelled out twice on the signal condition page: once when the device value is shown and once when the user's choice is written back. Both places carry the same bare numbers, and nothing but a comment says they must mirror each other. Please have the pairing stated in one place that both directions use, and simplify the branching around it. What is displayed, what is written and when it is written must all stay exactly as they are.

The transfer function travels in two directions on this page. setTransferFn takes a device byte and chooses an entry in guiCB_TransferFn, and guiCB_TransferFn_SelectionChangeCommitted takes the chosen entry and writes a byte to PV_TransferFn. Each direction has its own switch, and each switch repeats the same facts as literals: 230 belongs with index 1, and 0 belongs with index 0. The comment in the handler calls its mapping the inverse of setTransferFn, but only the reader can check that. If someone corrects a number on one side and misses the other, the code still compiles and the page shows one function while writing another.

The switches are also heavier than the decision they make. Each has a case 0 label that falls straight into default, so there are really only two outcomes: the one special value, and everything else. In setTransferFn both branches also end with the same line copying SelectedIndex into the Tag, which hides the fact that the tag is always refreshed whatever byte arrives. A single choice followed by a single tag assignment says the same thing with less to compare.

I want the byte and the index of each outcome to be named constants next to the device field, grouped by outcome, with both directions referring to them. Each direction then becomes one conditional expression. I considered a lookup table or an enum, but with two outcomes, and a fallback that must catch any unlisted value, a table would still need a default rule on top. A pair of converter methods would also work, yet each would have a single caller and would only wrap one comparison. The constants remove the duplicated knowledge with the least new structure.

The fallback is the part I have to preserve most carefully. Today a byte such as 7 matches no explicit case, lands in default and selects index 0, and the tag becomes 0. With the comparison against TRANSFER_FN_SWITCH_CODE, 7 is not equal to 230, so TRANSFER_FN_DEFAULT_INDEX is chosen, which is again 0, and the tag follows. For the byte 230 both forms select index 1 and store 1 in the tag. The tag still reads SelectedIndex back from the control after it is assigned, so it records what the combo actually holds.

Writing behaves the same way. If the tag is 0 and the user picks index 1, the present switch writes 230, and the conditional also yields 230. If the tag is 1 and the user picks index 0, both write 0. An index of -1 with a tag of 0 would go through default today and write 0, and it still does, because anything other than TRANSFER_FN_SWITCH_INDEX gives the default code. The comparison with the tag stays in front, so an unchanged selection writes nothing. An unlisted byte such as 7 therefore stays on the device until the user picks the other entry, just as now.

One language detail decides the types. A literal 230 converts to a byte on direct assignment because it is a constant, but a conditional expression with two int literals and a runtime condition has type int and would not convert implicitly. Declaring the two codes as const byte makes the whole expression a byte. The property is probably a byte as well, since setTransferFn takes its value as one, so the assignment should compile without a cast. The two index constants are int, which is what SelectedIndex expects.

The comments on both methods repeat the numbers too, so leaving them alone would keep two more copies that can go stale. I reword them to describe the rule and let the constants carry the values. The entry label "DISCRET SWITCH" moves to the constants' description with its spelling unchanged, since it names the text in the combo. The constants are private, and the constructor and public members are not involved. SetupFactory refers to this page only by its type under key 5, so it is unaffected.

A test should pin the pairing in both directions. Loading 230 should give index 1, while loading 0 and some unlisted byte such as 7 should both give index 0, with the tag equal to the index each time. Committing index 1 over a tag of 0 should write 230, committing index 0 over a tag of 1 should write 0, and committing an index equal to the tag should write nothing. Feeding each written byte back through setTransferFn should return the index it came from, which is the property the two switches promise only by comment today.

@@ -25,6 +25,21 @@
 		/// </summary>
 		private LB480_AccessObject a_oDevice = null;
 
+		#region TransferFn Member
+		/// <summary>
+		/// Device byte and combo box index of the "DISCRET SWITCH" transfer function. Loading and
+		/// writing both use this pair, so the two directions stay inverse.
+		/// </summary>
+		private const byte TRANSFER_FN_SWITCH_CODE = 230;
+		private const int TRANSFER_FN_SWITCH_INDEX = 1;
+
+		/// <summary>
+		/// Device byte and combo box index used for every other value.
+		/// </summary>
+		private const byte TRANSFER_FN_DEFAULT_CODE = 0;
+		private const int TRANSFER_FN_DEFAULT_INDEX = 0;
+		#endregion TransferFn Member
+
 		public event UpdateProgressBarDelegate UpdateProgressBar;
 
 		#region BackgroundWorker Member
@@ -157,26 +172,18 @@
 		}
 
 		/// <summary>
-		/// A device byte of 230 selects index 1 ("DISCRET SWITCH"), and every other byte selects
-		/// index 0. The tag records the index so the commit handler can tell whether the user
+		/// The switch code selects the switch entry, and every other device byte selects the
+		/// default entry. The tag records the index so the commit handler can tell whether the user
 		/// changed it.
 		/// </summary>
 		private void setTransferFn(byte p_btTransferFn)
 		{
 			Invoke(new MethodInvoker(() =>
 			{
-				switch (p_btTransferFn)
-				{
-					case 230:
-						guiCB_TransferFn.SelectedIndex = 1;
-						guiCB_TransferFn.Tag = guiCB_TransferFn.SelectedIndex;
-						break;
-					case 0:
-					default:
-						guiCB_TransferFn.SelectedIndex = 0;
-						guiCB_TransferFn.Tag = guiCB_TransferFn.SelectedIndex;
-						break;
-				}
+				guiCB_TransferFn.SelectedIndex = (p_btTransferFn == TRANSFER_FN_SWITCH_CODE)
+					? TRANSFER_FN_SWITCH_INDEX
+					: TRANSFER_FN_DEFAULT_INDEX;
+				guiCB_TransferFn.Tag = guiCB_TransferFn.SelectedIndex;
 			}));
 		}
 
@@ -307,20 +314,13 @@
 		{
 			try
 			{
-				// When the selection matches the tag, nothing is written. Index 1 writes 230 and
-				// any other index writes 0, the inverse of setTransferFn.
+				// When the selection matches the tag, nothing is written. The switch entry writes
+				// the switch code and any other index the default code, the inverse of setTransferFn.
 				if (guiCB_TransferFn.SelectedIndex != (int)guiCB_TransferFn.Tag)
 				{
-					switch (guiCB_TransferFn.SelectedIndex)
-					{
-						case 1:
-							a_oDevice.AppLayer.PV_TransferFn = 230;
-							break;
-						case 0:
-						default:
-							a_oDevice.AppLayer.PV_TransferFn = 0;
-							break;
-					}
+					a_oDevice.AppLayer.PV_TransferFn = (guiCB_TransferFn.SelectedIndex == TRANSFER_FN_SWITCH_INDEX)
+						? TRANSFER_FN_SWITCH_CODE
+						: TRANSFER_FN_DEFAULT_CODE;
 					guiCB_TransferFn.Tag = guiCB_TransferFn.SelectedIndex;
 				}
 			}
